GlobalModule.GetServerOpenWeek gives nonsense until the server's opening time has arrived. serverStamp still holds its -1 placeholder then, so the method reports thousands of weeks, and a stamp of zero does the same. If the opening time lies more than a week ahead, the result is negative. Anything that depends on the server week could then act as if the server were decades old. The method should return 0, the first-week value, whenever the opening time is unknown, not positive or still in the future. Results for a server that has already opened must stay exactly as they are.

GetServerOpenWeek subtracts serverStamp from the server clock, divides by 604800000 and casts to int. That is right only if serverStamp holds a real opening time. The field starts at -1, and the comment above loginDays says it stays there until something assigns it. The method never looks for that state, so it treats the placeholder as a moment in time and calculates with it.

The effect is large. Suppose the clock reads 1,700,000,000,000 ms and serverStamp is still -1. The subtraction gives 1,700,000,000,001, the division by 604,800,000 gives 2810, and the method reports week 2810. Nothing marks that as invalid, since it is an ordinary positive int. With the new lines the same state returns 0, because the stamp is recognised as unknown before any subtraction takes place.

There is a second hole at the other end. If the opening time is ahead of the clock, the difference is negative and C# integer division truncates toward zero. A stamp three days ahead gives 0 today, which is harmless. A stamp ten days ahead gives -864,000,000 divided by 604,800,000, which truncates to -1. So the same situation, a server that has not opened yet, produces either 0 or a negative number depending on how far away the opening is. Both should give 0.

I choose 0 as the answer for all of these states. The method already gives 0 for the first seven days, so every caller must already cope with it, and it is the most cautious week to assume: content meant for later weeks probably stays closed. The alternatives are -1 or an exception. A -1 would match the placeholder convention of the fields, but a caller that uses the week as an index or a table key would probably break on it. Throwing is worse, because asking a moment too early is a matter of timing and hardly a programming error.

The cost is that 0 no longer says whether the server is in its first week or whether its opening time is unknown. I accept that, since the int result never offered that distinction in a usable way. The summary on the method states it plainly, so nobody has to discover it. If some screen later needs to tell the two apart, that is a separate question about its interface.

For the unknown state I test whether serverStamp is greater than zero, not whether it differs from -1. The stamp is assigned from a server response in MiscResponser, and a field the server leaves unset would probably arrive as 0. A stamp of 0 under the present arithmetic gives 1,700,000,000,000 divided by 604,800,000, again 2810, so comparing with -1 alone would leave the same fault open through a neighbouring value. No real opening time in milliseconds is zero or negative, so the wider test rejects nothing valid.

That test sits in a small private property, IsServerStampKnown, next to the player data it describes, so the method reads as a question about the opening time. The placeholder gets a name, UnknownServerStamp, which the field uses as its initial value. It is still -1, so code that reads serverStamp before it is assigned gets what it gets now. The week length also gets a name, MillisecondsPerWeek, written as a product of days, hours, minutes, seconds and milliseconds. It comes to the same 604,800,000.

I considered clamping only the final result with a maximum of zero. That would deal with the future opening time but not with the placeholder, whose result is far too large and not too small. Changing the initial value of serverStamp to something like the current time would hide the state instead of handling it, and it would alter what other readers of the field see. Checking the stamp first and the sign of the difference second covers both holes and leaves the public field alone.

Servers that have opened keep their results. Thirteen days after opening, the difference is 1,123,200,000 ms and the method returns 1 before and after. At the exact moment of opening the difference is 0 and the result is 0. One millisecond short of seven days still gives 0, and exactly seven days gives 1. The difference stays in a long until after the division, so the cast to int only ever sees a small number. The comments that describe the method and the starting values also have to follow, because the header currently explains 0 as the first seven days only.

A test should set serverStamp and the server clock and pin these cases: stamps of -1 and 0 give 0, a stamp ten days ahead gives 0, and elapsed times of zero, one millisecond under a week, exactly a week and thirteen days give 0, 0, 1 and 1. Since serverStamp is static, each case has to restore it afterwards. How the clock is best controlled in a test still has to be checked, as it comes from the ServerTime singleton.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide static player, server, charge, viewport and shortcut values that other
- * modules read and write directly, plus the one SelfData instance. The only logic,
- * GetServerOpenWeek, divides the milliseconds between ServerTime.Time and serverStamp by
- * 604800000, the number of milliseconds in seven days. During the first seven days after opening
- * it returns 0.
+ * modules read and write directly, plus the one SelfData instance. The only logic is
+ * GetServerOpenWeek, which counts the full seven-day periods between serverStamp and
+ * ServerTime.Time, and the check on serverStamp that it relies on. It returns 0 during the first
+ * seven days after opening, and also while the opening time is unknown or still ahead.
  */
 using System.Collections.Generic;
 using AOT;
@@ -13,6 +13,15 @@
 {
     public static class GlobalModule
     {
+        /// <summary>
+        /// Value of serverStamp until the opening time of the server has been assigned.
+        /// </summary>
+        private const long UnknownServerStamp = -1;
+        /// <summary>
+        /// Milliseconds in seven days, the length of one server week.
+        /// </summary>
+        private const long MillisecondsPerWeek = 7L * 24 * 60 * 60 * 1000;
+
         /// <summary>
         /// 充值红点数据
         /// </summary>
@@ -32,24 +41,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of full seven-day periods since the server opened, counted from serverStamp.
+        /// The first seven days are week 0.
+        /// </summary>
+        /// <returns>
+        /// Also 0 while the opening time is unknown or still in the future, so the result is never
+        /// negative.
+        /// </returns>
         public static int GetServerOpenWeek()
         {
-            // The cast and integer division truncate. Example: 13 days after opening is
+            // Without a real opening time the difference would be the whole clock value, which
+            // amounts to thousands of weeks.
+            if (!IsServerStampKnown)
+            {
+                return 0;
+            }
+
+            long elapsed = Singleton<ServerTime>.Ins.Time - serverStamp;
+            if (elapsed < 0)
+            {
+                // The server has not opened yet.
+                return 0;
+            }
+
+            // The integer division truncates. Example: 13 days after opening is
             // 1,123,200,000 ms, and dividing by 604,800,000 gives 1.
-            return (int)((Singleton<ServerTime>.Ins.Time - serverStamp) / 604800000);
+            return (int)(elapsed / MillisecondsPerWeek);
         }
 
         #region 玩家数据
 
         /// <summary>
-        /// loginDays, serverStamp and serverDays start at -1 until something assigns them.
+        /// loginDays and serverDays start at -1, and serverStamp at UnknownServerStamp, until
+        /// something assigns them.
         /// </summary>
         public static int loginDays = -1;
         public static long curLoginTime = 0;
         /// <summary>
-        /// 服务器开服时间
+        /// 服务器开服时间 (毫秒), 未收到时为 UnknownServerStamp
         /// </summary>
-        public static long serverStamp = -1; //开服时间
+        public static long serverStamp = UnknownServerStamp; //开服时间
         /// <summary>
         /// 开服天数
         /// </summary>
@@ -60,6 +92,15 @@
         public static int monthChargeRMB = 0;//月卡价格
         public static long monthChargeTime = 0;//月卡剩余
         public static float voucherRato = 0;//代金券抵扣比率
+
+        /// <summary>
+        /// Whether serverStamp holds a real opening time. Zero counts as unknown too, because no
+        /// server opened at the very start of the clock.
+        /// </summary>
+        private static bool IsServerStampKnown
+        {
+            get { return serverStamp > 0; }
+        }
 
         #endregion
 
